Damaging smoke checks for players only once every 31 burning calls, on one countdown shared by everybody. It restarts even when nobody is in range. A player can therefore run straight through burning smoke unhurt, or stand in it for up to 30 calls before anything happens, depending only on where the countdown stands. We want a player to be hurt as soon as they come into range, and each player's later hits to be timed from their own last one. Someone who stays in the smoke must still be hurt no more often than today, and stepping out and back in must not bring extra hits.

The damage side of this task lives in Burn, which Run calls only when GenerateFactor is above zero and DoDamage is on. Burn starts with a single integer, _damageTimer. If it is not zero, the method takes one off and returns without looking at any player. Only when it reads zero does it reset to 30 and walk the roster, testing distance and calling HandleDamage.

The trouble is that the countdown belongs to the smoke and not to the people in it. It is set to 30 before the loop, whether or not the loop finds anyone, so an empty pass uses up the beat just as a successful one does. For the next 30 burning calls nobody's position is even read. Whether a player is hurt depends on the phase of a counter they have no way to know about.

A short example shows it. Take DamageRadius 1 and DamagePerSecond 0.5, and number the burning calls from 0. At call 0 nobody is near, so the timer becomes 30. A player comes into range at call 1 and is gone after call 20. Calls 1 to 30 only count down, and the next test is at call 31, when the player has left. Total damage is zero after twenty calls spent inside the smoke.

With a pause held per player, the same walk gives a hit of 0.5 at call 1, because the player is in range and has no pause running. The pause lasts until call 32, so the remaining calls up to 20 do nothing. The player takes one hit for one pass through the smoke, and it lands on entry. That is what someone placing damaging smoke in a level probably expects of it.

The rate for somebody who stays put should not move, since levels are presumably balanced around it. Today a player who stands in range from call 0 is hit at calls 0, 31 and 62. I keep exactly that. A hit stores 31, each later burning call takes one off before the players are looked at, and the entry disappears on the 31st such call, which is then free to hit again. The calls in between find the entry and skip the player.

That is why the constant is 31 while the present reset value is 30. The old code spends a whole call bringing the timer from 1 to 0 and then returns, so the true spacing is one more than the number it stores. In the new order the tick comes first and an expired pause is dropped in the same call, so the stored number can be the spacing itself. I prefer a BurnInterval that says what it means.

The smallest alternative is to keep the shared timer and reset it only when somebody was actually hit. That repairs the empty pass but not the case with two players. If A stands in the smoke from call 0 and B arrives at call 10, B would still wait until call 31 because A was hit. With separate pauses B is hit at 10 and 41, while A keeps 0 and 31. In a game with a roster of players, one of them should not shield another.

Another option is to drop the interval and apply a thirtieth of the damage on every call. It looks smoother and would suit the name DamagePerSecond, but it sends HandleDamage many small amounts in place of one of 0.5. That method probably does more than subtract a number, such as reacting to being hit, so I leave the size of a hit alone and change only when it arrives. The property does deserve a comment saying that its value is dealt whole at each hit.

For storage I use a list of pairs, the player and the calls left. A dictionary keyed by player is the obvious thought, but the counts have to be lowered and expired entries removed in the same sweep, and doing that while enumerating a dictionary is awkward. A list walked from the end allows both in place. Only players hit within the last interval are in it, so a linear search costs very little. It needs the generic collections import, which I state explicitly.

The sweep goes over the pauses and not over the roster. If a player is hit and then leaves the roster, a countdown driven by the roster would never touch that entry again, and the smoke would hold on to the player for as long as it lives. Ticking the entries themselves drops it after 31 burning calls at most. An entry can still linger if the smoke stops burning for good, but then it is a few references held by a task that is itself finished with.

Stepping in and out must not become a way to be hurt more, or less. A pause keeps running while its player is out of range, and returning does not clear it. A player hit at call 0 who leaves at call 5 and is back from call 10 onward is next hit at call 31, the same as under the shared timer. If they come back only at call 40, the pause is long gone and they are hit on arrival.

Pauses count burning calls only, as the present timer does. When GenerateFactor drops to zero, Burn is not called and everything freezes, so a pause with 12 left still has 12 left when generation resumes. Counting every Run would raise the damage of smoke that flickers on and off, and nothing here asks for that. I note it beside the condition in Run, because it is easy to overlook once the counters are per player.

The distance test moves into a small method of its own and keeps its arithmetic, including the narrowing of dx and dy to float while dz stays X87Single. At radius 1, offsets of 3000, 2000 and 1000 give about 3742, inside the limit of 4096; 3000, 3000 and 0 give about 4243, outside it. The test now runs on each burning call for every player who is not paused. That is more work than once in 31 calls, but it is one square root per player. The pause is recorded before HandleDamage is called, just as the timer is set beforehand today.

Nothing public changes shape. The explosion code that hands out a smoke for a position and the grenade code that reads System from the one it holds carry on as they are. The difference they bring into play is earlier damage for players who walk in. Tests should pin down a standing player hit at calls 0, 31 and 62, a late arrival hit on the first call in range, two players on separate beats, no extra hit for leaving and returning within the interval, and a pause that does not move while GenerateFactor is zero.

@@ -5,8 +5,10 @@
  * particle system. If Particles is unset, _system stays null and Run and Emit do nothing. Each Run
  * then shifts particles, runs child tasks, refreshes GenerateFactor from its expression, burns
  * players and emits. Script distances and sizes are multiplied by 4096 before they reach the
- * particle system or the damage test.
+ * particle system or the damage test. Burning is timed for each player separately: a player is hit
+ * on coming into range and then at most once per BurnInterval burning calls.
  */
+using System.Collections.Generic;
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Igi2.Flow;
 using FentaTec.Game.Igi2.Interaction;
@@ -36,10 +38,15 @@
 	private Vector3d _previous;
 	private bool _isPreviousValid;
 	/// <summary>
-	/// Countdown in Run calls while burning. Damage applies only at zero, then resets to 30, so
-	/// players are hit once every 31 burning calls.
-	/// </summary>
-	private int _damageTimer;
+	/// Spacing between two hits on the same player, in burning calls. A player who stays in range
+	/// from call 0 is hit at calls 0, 31, 62 and so on.
+	/// </summary>
+	private const int BurnInterval = 31;
+	/// <summary>
+	/// Players hit within the last BurnInterval burning calls, each with the number of calls left
+	/// before the next hit is allowed. A player without an entry can be hit at once.
+	/// </summary>
+	private readonly List<(Igi2HumanPlayer Player, int CallsLeft)> _burnPauses = new();
 	private Vector3f _direction;
 
 	[ScriptParam(ScriptParamType.Real64x3, "Position")]
@@ -90,6 +97,9 @@
 	public float ViewCutoff { get; set; } = 100f;
 	[ScriptParam(ScriptParamType.Bool8, "Do Damage")]
 	public bool DoDamage { get; set; }
+	/// <summary>
+	/// Dealt whole at each hit, not spread over the calls between two hits.
+	/// </summary>
 	[ScriptParam(ScriptParamType.Real32, "Damage Per Sec")]
 	public float DamagePerSecond { get; set; }
 	[ScriptParam(ScriptParamType.Real32, "Damage Radius (m)")]
@@ -193,7 +203,8 @@
         {
             GenerateFactor = level.Evaluate(_generate);
         }
-		// Damage is dealt only while smoke is being generated.
+		// Damage is dealt only while smoke is being generated. The pauses between hits stand still
+		// in the meantime, since they count burning calls and not Run calls.
 		if (GenerateFactor > 0d && DoDamage)
 		{
 			Burn();
@@ -226,27 +237,62 @@
 
 	private void Burn()
 	{
-		if (_damageTimer != 0)
-		{
-			_damageTimer--;
-			return;
-		}
-		_damageTimer = 30;
-        foreach (Igi2HumanPlayer player in Players)
-        {
-            Vector3d target = player.Position;
-            // The distance is computed in X87Single. dx and dy are first narrowed to float, while
-            // dz keeps its X87Single value.
-            float dx = ((X87Single)target.X - (X87Single)Position.X).F;
-            float dy = ((X87Single)target.Y - (X87Single)Position.Y).F;
-            var dz = (X87Single)target.Z - (X87Single)Position.Z;
-            var distance = X87Single.Sqrt((X87Single)dx * (X87Single)dx + (X87Single)dy * (X87Single)dy + dz * dz);
-            // A DamageRadius of 1 allows a distance of up to 4096 units. Each player in range
-            // takes DamagePerSecond as head damage on this pass.
-            if (distance.Value <= ((X87Single)DamageRadius * (X87Single)4096d).F)
-            {
-                player.HandleDamage(Igi2DamagePart.Head, DamagePerSecond, default);
-            }
-        }
+		TickBurnPauses();
+		foreach (Igi2HumanPlayer player in Players)
+		{
+			if (IsBurnPaused(player) || !IsInBurnRange(player))
+			{
+				continue;
+			}
+			// Only a hit starts a pause, so smoke that reaches nobody stays ready to burn.
+			_burnPauses.Add((player, BurnInterval));
+			player.HandleDamage(Igi2DamagePart.Head, DamagePerSecond, default);
+		}
+	}
+
+	/// <summary>
+	/// Takes one burning call off every pause and drops those that are over. Pauses run on while
+	/// their player is out of range or no longer in the roster, so no entry outlives its interval.
+	/// </summary>
+	private void TickBurnPauses()
+	{
+		// Walked from the end, so that removing an entry does not shift the ones still to come.
+		for (int i = _burnPauses.Count - 1; i >= 0; i--)
+		{
+			var (player, callsLeft) = _burnPauses[i];
+			if (callsLeft > 1)
+			{
+				_burnPauses[i] = (player, callsLeft - 1);
+			}
+			else
+			{
+				_burnPauses.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool IsBurnPaused(Igi2HumanPlayer player)
+	{
+		foreach (var pause in _burnPauses)
+		{
+			if (ReferenceEquals(pause.Player, player))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsInBurnRange(Igi2HumanPlayer player)
+	{
+		Vector3d target = player.Position;
+		// The distance is computed in X87Single. dx and dy are first narrowed to float, while
+		// dz keeps its X87Single value.
+		float dx = ((X87Single)target.X - (X87Single)Position.X).F;
+		float dy = ((X87Single)target.Y - (X87Single)Position.Y).F;
+		var dz = (X87Single)target.Z - (X87Single)Position.Z;
+		var distance = X87Single.Sqrt((X87Single)dx * (X87Single)dx + (X87Single)dy * (X87Single)dy + dz * dz);
+		// A DamageRadius of 1 allows a distance of up to 4096 units.
+		return distance.Value <= ((X87Single)DamageRadius * (X87Single)4096d).F;
 	}
 }
